Two tests drive the same invitation: they open the form in managing mode, type Ann Lee and ann@example.com, then tap save. Each spells these steps out separately. They should be written once, so a change to the entered participant cannot reach one test and miss the other.

The invite test and the refused-visit test both fill in the same participant and tap save. The invite test passes Managing to app.Run with the two type commands and then taps save in a second Run. The refused test packs its start command for V-1003, both type commands and the tap into one Run. The literals "type participantNameText Ann Lee" and "type participantEmailText ann@example.com" appear in both. The invite test also needs the address to match what it hands to Mails, so a typo in one copy would go unnoticed until the wrong test breaks.

I want one private helper, next to Top and Mails. It takes the device and the start command, runs the two type commands and the tap, and returns the screen the run ends on. The invite test then calls it with Managing. The refused test calls it with its own V-1003 start command. I also considered turning Managing into a method that takes the visit id, but BadFieldsShowTheirErrorsAndNothingIsSent uses Managing as a string with a different name. Taking the start command as a parameter leaves Managing untouched and keeps each test's choice of visit visible at the call.

One thing differs in the invite test: the tap now goes in the same Run as the start and the typing instead of a second Run. The refused test already relies on one Run carrying start, typing and tap, and still checks the screen after the tap. So Run most likely returns the final screen either way, and Top still shows what ends up in front. No assertion changes. The invite test still requires HomeActivity on top, exactly one mail to ann@example.com, and an exam room showing "Connected". The refused test still requires "Invitation Not Sent" and "This visit was not found.", and still requires an empty outbox after OK.

For Managing the helper runs the start with V-1001, types Ann Lee and ann@example.com, and taps save, so the screen starts with HomeActivity as it does today. For the V-1003 start it returns the refusal dialog, the same screen the inline Run gave before.

@@ -32,6 +32,16 @@
             return screen.Split('\n')[0];
         }
 
+        /// <summary>
+        /// Starts the screen with the given command, fills in Ann Lee at ann@example.com and taps
+        /// save, returning the screen the run ends on.
+        /// </summary>
+        private static string InviteAnn(AppDevice app, string start)
+        {
+            return app.Run(start, "type participantNameText Ann Lee", "type participantEmailText ann@example.com",
+                "tap participantSaveButton");
+        }
+
         /// <summary>The texts of the mails the server sent to the address (all mail for null).</summary>
         private static string[] Mails(AppDevice app, string address = null)
         {
@@ -47,10 +57,8 @@
         {
             using (var app = AppDevice.SignedIn())
             {
-                app.Run(Managing, "type participantNameText Ann Lee", "type participantEmailText ann@example.com");
-
                 // A sent invitation leaves the screen and returns to home.
-                Assert.StartsWith("HomeActivity", Top(app.Run("tap participantSaveButton")));
+                Assert.StartsWith("HomeActivity", Top(InviteAnn(app, Managing)));
 
                 // Single fails the test unless exactly one mail went to ann. The token is the
                 // non-space text after ParticipantToken=.
@@ -114,8 +122,7 @@
             using (var app = AppDevice.SignedIn())
             {
                 // V-1003 belongs to another user, so the server refuses the invitation.
-                var screen = app.Run("start ParticipantDetailsActivity PatientVisitIdEncrypted=V-1003 IsManagingParticipants=true",
-                    "type participantNameText Ann Lee", "type participantEmailText ann@example.com", "tap participantSaveButton");
+                var screen = InviteAnn(app, "start ParticipantDetailsActivity PatientVisitIdEncrypted=V-1003 IsManagingParticipants=true");
 
                 Assert.Contains("Invitation Not Sent", screen);
                 Assert.Contains("This visit was not found.", screen);
